AuthHHD tells callers only about the Bluetooth connection. Once a payload is passed in, nobody can ask what became of it: whether it waits for the permission answer, was refused, is with the device, has produced a TAN, or ended by finalization, error or abort. Results arriving while no callback is set leave no trace. Let callers read at any time how far the last transmission has come and whether the device is still busy with it, and be notified of changes. An ended transmission keeps its outcome until the next one or disposal. Sending, aborting and existing callbacks must behave as today.

The class hands out two readable facts, State and StateText, and both describe the Bluetooth link. StateText comes straight from BluetoothStateText on the device, and the private _BluetoothStateChanged passes the pair to the callback. Neither says anything about the payload that TransmitHHDUC received. A link can be perfectly healthy while the payload has been refused, answered or aborted, so a caller cannot derive one from the other.

The gap is widest at the permission step. When EnsurePermissions returns false, TransmitHHDUC simply ends. The bytes wait, the caller gets no return value, and nothing records that a question is open. If the answer is a refusal, OnRequestPermissionsResult reports Unattachable, but only inside the check that m_aCallback is set. Without a callback at that moment the refusal disappears.

The three answer handlers have the same shape. HHD_ReceiveTAN, HHD_ReceiveFinalize and HHD_ReceiveError each test m_aCallback and otherwise do nothing. The credential fragment sets Callback to null on the shared instance, so a missing callback is a normal situation in this program. A screen that attaches later learns the Bluetooth state and nothing about a TAN or an error that came in between.

What I want is a status for the last transmission, kept in the shared instance, next to the Bluetooth state and separate from it. I define AuthHHDTransmission with None, AwaitingPermission, PermissionDenied, Transmitting, TanReceived, Finalized, Failed and Aborted. TransmissionStatus returns the current value, TransmissionRunning says whether the device still holds the transmission, and TransmissionStatusChanged fires when the value changes.

The obvious alternative is another method on the callback interface. That interface is aliased from the banking forms namespace, so every implementer would have to follow, and it would still be silent when no callback is set, which is the case I care about most. Stretching HHDHostState is no better: it belongs to the Bluetooth side, and a value such as "TAN received" would mix two questions that can have independent answers. A property plus an ordinary event is purely additive, and present callers need not touch it.

Take a first transmission of the bytes 0x01 0x02 on a phone without the permission. Today EnsurePermissions returns false and TransmitHHDUC returns with no sign of the wait; after a refusal, a set callback gets Unattachable with the permission text, and an absent one gets nothing. With the new lines the status goes from None to AwaitingPermission, then to PermissionDenied, whether or not a callback is there. The Unattachable report itself still goes out exactly under its old condition.

Now take a payload that is already with the device, and a TAN of "123456" arriving while Callback is null. Today HHD_ReceiveTAN falls through: the TAN is not delivered and FinalizeHHDUC(true) is not called. That remains so, since the existing comment says the exchange is meant to stay open. The difference is that TransmissionStatus becomes TanReceived and TransmissionRunning stays true, so a screen that returns can see that an answer came without being delivered. I do not keep the TAN itself; holding it for later delivery would be a different decision with its own questions.

Order matters in several places. In _TransmitHHDUC I set Transmitting before calling the device, because an error raised from inside that call would otherwise be overwritten by a late Transmitting. In the three handlers I set the status before invoking the callback, so a callback that reads TransmissionStatus sees the value that matches what it is being told, and one that starts another transmission does not have its fresh status replaced afterwards.

Endings need a rule, because the device can speak more than once. I let device answers and aborts move the status only while it is Transmitting or TanReceived; this is what _AdvanceTransmission is for. An error followed by a finalize therefore stays Failed, and a finalize that follows an abort leaves Aborted in place. The callback still receives each of those events. The price is that a TAN arriving after an error reaches the callback while the status says Failed, which I accept because the first ending is the more useful thing to remember. A new TransmitHHDUC starts the sequence again.

Abort deserves care. AbortHHDUC acts only when a device exists, and I leave that condition alone. If the permission question is still open, its answer triggers the send even after an abort, so showing Aborted there would be untrue; the status stays AwaitingPermission until the answer arrives. Making an abort cancel that wait is tempting, but the fragment calls AbortHHDUC itself, possibly when the permission dialog pauses the screen, and then a granted permission would no longer lead to a transmission. That would have to be checked first, and it is not part of this need.

Aborting something already over should not rewrite its result either. If the fragment aborts on leaving after a finalize, the device still gets the AbortHHDUC call, but the status remains Finalized. While the device holds the transmission, Aborted is set before the device call, for the same reason as in sending: an immediate answer to the abort must not take its place.

The event has limits that I state in its comment. It is raised between setting the status and calling the device, so a handler that starts, aborts or discards from inside it would interfere with the step in progress; it should only read. It comes on whatever thread the triggering call or device event uses, so a handler touching views may have to switch threads. The instance is shared, so a subscriber has to unsubscribe when it goes away. Dispose clears the subscribers and resets the status to None without a notification, in line with how it quietly drops the callback.

Some things the status cannot know. The answer handlers get nothing here that ties an answer to one particular payload, so when a second payload is sent while the first is running, a late answer to the first counts for the second. Sending again while the value is already Transmitting raises no event, since nothing changed. If the device call throws, the exception reaches the caller as before and the status stays at Transmitting until the next step.

Tests should pin the sequences rather than single values: waiting then refused, with and without a callback; sent, TAN, finalized; a TAN with no callback, where FinalizeHHDUC must still not be called; error then finalize staying Failed; abort then finalize staying Aborted; abort after finalize staying Finalized; and an abort during the permission wait leaving AwaitingPermission. One more should check that the event fires once per change and that after Dispose the status reads None. HHDHost and HHD are created directly, so this probably needs a device or a substitute for those classes.

@@ -22,6 +22,39 @@
 
 namespace Galvira.AuthUI {
 
+/// <summary>
+/// Tells how far the last payload passed to AuthHHD.TransmitHHDUC has come. HHDHostState describes
+/// the Bluetooth connection only. PermissionDenied, Finalized, Failed and Aborted are endings and
+/// stay until the next transmission.
+/// </summary>
+public enum AuthHHDTransmission {
+
+	/// <summary>Nothing has been transmitted by this instance yet.</summary>
+	None,
+
+	/// <summary>The payload is stored until the user has answered the permission request.</summary>
+	AwaitingPermission,
+
+	/// <summary>The user refused the permission; the payload was not sent.</summary>
+	PermissionDenied,
+
+	/// <summary>The payload was handed to the device, which has not answered yet.</summary>
+	Transmitting,
+
+	/// <summary>A TAN arrived, even if no callback was set to take it.</summary>
+	TanReceived,
+
+	/// <summary>The device finalized the exchange.</summary>
+	Finalized,
+
+	/// <summary>The device reported an error.</summary>
+	Failed,
+
+	/// <summary>The caller aborted the transmission while the device held it.</summary>
+	Aborted
+
+}//end enum
+
 public class AuthHHD : IDisposable {
 
 	/// <summary>
@@ -78,6 +111,34 @@
 			return m_aHHD?.BluetoothStateText;
 			}
 		}
+
+	/// <summary>
+	/// Tells how far the last transmission has come. It is kept without a callback too, so a caller
+	/// that attaches later can see what happened in the meantime.
+	/// </summary>
+	public AuthHHDTransmission TransmissionStatus {
+		get {
+			return m_nTransmission;
+			}
+		}
+
+	/// <summary>
+	/// True while the device holds a transmission that has not ended. Waiting for the permission
+	/// does not count, because the device has not got the payload then.
+	/// </summary>
+	public bool TransmissionRunning {
+		get {
+			return (m_nTransmission == AuthHHDTransmission.Transmitting)
+				|| (m_nTransmission == AuthHHDTransmission.TanReceived);
+			}
+		}
+
+	/// <summary>
+	/// Raised when TransmissionStatus changes, on the thread that caused the change. Handlers should
+	/// only read the status, not transmit, abort or discard, since the step is still in progress.
+	/// The instance is shared, so unsubscribe in time; Dispose drops all handlers silently.
+	/// </summary>
+	public event EventHandler TransmissionStatusChanged;
 
 	public void TransmitHHDUC(Activity aActivity, byte[] vbBluetoothHHDUC) {
 		// The payload is stored first because the send may wait for the permission result.
@@ -88,9 +149,14 @@
 		if (m_aHHDHost.EnsurePermissions(aActivity)) {
 			_TransmitHHDUC();
 			}
+		else {
+			_SetTransmission(AuthHHDTransmission.AwaitingPermission);
+			}
 		}
 	public void AbortHHDUC() {
 		if (m_aHHD != null) {
+			// Set first, so that an answer of the device to the abort does not take its place.
+			_AdvanceTransmission(AuthHHDTransmission.Aborted);
 			m_aHHD.AbortHHDUC();
 			m_vbBluetoothHHDUC = null;
 			}
@@ -104,6 +170,8 @@
 		m_aCallback = null;
 		m_vbBluetoothHHDUC = null;
 		m_aHHDHost = null;
+		TransmissionStatusChanged = null;
+		m_nTransmission = AuthHHDTransmission.None;
 		}
 
 	public void OnRequestPermissionsResult(Int32 nRequestCode, String[] vsPermissions, [GeneratedEnum] Permission[] vnGrantResults) {
@@ -114,6 +182,7 @@
 				_TransmitHHDUC();
 				}
 			else {
+				_SetTransmission(AuthHHDTransmission.PermissionDenied);
 				if (m_aCallback != null) {
 					Context aContext = Android.App.Application.Context;
 					m_aCallback.BluetoothStateChanged(HHDHostState.Unattachable, aContext.GetString(Resource.String.authhhd_nobluetoothpermission));
@@ -126,7 +195,9 @@
 	private void HHD_BluetoothStateChanged(Object sender, EventArgs e) {
 		_BluetoothStateChanged();
 		}
+	// The handlers set the status before they call back, so the callback already reads the new one.
 	private void HHD_ReceiveTAN(Object sender, HHDTanEventArgs e) {
+		_AdvanceTransmission(AuthHHDTransmission.TanReceived);
 		if (m_aCallback != null) {
 			m_aCallback.ReceiveTAN(e.Tan);
 			// Finalization is sent only when a callback took the TAN; with no callback the
@@ -135,11 +206,13 @@
 			}
 		}
 	private void HHD_ReceiveFinalize(Object sender, EventArgs e) {
+		_AdvanceTransmission(AuthHHDTransmission.Finalized);
 		if (m_aCallback != null) {
 			m_aCallback.ReceiveFinalize();
 			}
 		}
 	private void HHD_ReceiveError(Object sender, HHDErrorEventArgs e) {
+		_AdvanceTransmission(AuthHHDTransmission.Failed);
 		if (m_aCallback != null) {
 			m_aCallback.ReceiveError(e.ErrorText);
 			}
@@ -158,8 +231,27 @@
 			m_aHHD.ReceiveError						+= HHD_ReceiveError;
 			_BluetoothStateChanged();
 			}
+		// Set first, so that an error raised during the call is not overwritten.
+		_SetTransmission(AuthHHDTransmission.Transmitting);
 		m_aHHD.TransmitHHDUC(m_vbBluetoothHHDUC);
 		}
+
+	private void _SetTransmission(AuthHHDTransmission nTransmission) {
+		if (m_nTransmission != nTransmission) {
+			m_nTransmission = nTransmission;
+			TransmissionStatusChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
+	/// <summary>
+	/// For device answers and aborts. They count only while the device holds a transmission, so the
+	/// first ending stays, and a late answer does not disturb a payload waiting for permission.
+	/// </summary>
+	private void _AdvanceTransmission(AuthHHDTransmission nTransmission) {
+		if (TransmissionRunning) {
+			_SetTransmission(nTransmission);
+			}
+		}
+
 	private void _BluetoothStateChanged() {
 		if (m_aCallback != null) {
 			m_aCallback.BluetoothStateChanged(State, StateText);
@@ -175,6 +267,7 @@
 
 private IAuthHHD m_aCallback;
 
+private AuthHHDTransmission m_nTransmission;
 private Byte[] m_vbBluetoothHHDUC;
 private HHDHost m_aHHDHost;
 private HHD m_aHHD;
